The Game scene layout only builds a correct stage and camera for a square 6 by 6 board. The floor reads Define.FLOOR_X and Define.FLOOR_Y, but the camera pivot is fixed at (3, 1, 3) and the orthographic size is fixed at 8. The right wall, which runs along z, is as many blocks long as the board is wide in x. Any other board size leaves the right wall too short or too long, the view off-centre, and part of the board cut off.

The stage and camera should follow the board dimensions. The current 6 by 6 scene must come out exactly as it does now.

The scene builder makes the floor, the two walls and the camera in one stretch of the Build method. The floor loop runs x from 0 up to Define.FLOOR_X and y from 0 up to Define.FLOOR_Y, so the floor already follows the board size. The left wall's origin is placed at z = FLOOR_Y and the right wall's at (FLOOR_X, 0, FLOOR_Y), so the wall origins follow it too. The weakness is in what hangs off those origins, and in the camera.

Both walls get their blocks inside the outer x loop, so each wall is FLOOR_X blocks long. That is right for the left wall, which runs along x. The right wall is turned 90 degrees, so its local x runs along -z. The comment beside it says a block at local x lands at z = FLOOR_Y - x - 0.5. Its length should therefore be FLOOR_Y, not FLOOR_X. On a square board the two are equal, which is the only reason the present code works.

Take FLOOR_X = 6 and FLOOR_Y = 8. Today the right wall gets blocks for x = 0 to 5, at z = 7.5 down to 2.5, and the stretch from z = 0 to 2 has no wall. With FLOOR_X = 8 and FLOOR_Y = 6, the right wall gets eight blocks and the last two sit at z = -0.5 and -1.5, past the near edge of the board. The same applies at every level, because the inner loop repeats each column STAGE_H / 2 blocks high. The file header says the wall is what the ball starts in at the board's edge, so a short wall leaves some edge cells with nothing to start from.

The camera has the same problem. The pivot is set to the literal (3, 1, 3), the middle of a 6 by 6 board only. The orthographic size is a fixed 8 and the eye is a fixed 20 units back. On a 6 by 8 board the centre is (3, 1, 4), so the view is shifted one unit toward the near side. A size of 8 no longer covers the board either, because the board seen corner-on is wider and deeper than the one the 8 was chosen for.

I want to pull the stage and the camera out of Build into their own methods, BuildStage and BuildCamera, with a small Wall helper that both walls use. The helper takes the wall's name, parent, origin, rotation and length in blocks. The left wall is called with length FLOOR_X and the right wall with FLOOR_Y. This fixes the wall-length mismatch at the source: one loop shape, with the length stated where each wall is made. The alternative is to keep the interleaved loop and add a second loop only for the right wall. That leaves two copies of the block-placing line and keeps the stage mixed into the long Build method. A separate method also lets BuildCamera return the CameraControll that the HUD wiring further down still needs as control.

The hierarchy has to stay as it is, because other code probably finds these objects by name or by place. The stage root is still named Define.GO_NAME_STAGE, and its children are still floor, wall_left and wall_right in that order. BuildStage creates floor first, fills it, and then Wall creates wall_left and wall_right, so the sibling order does not change. Inside each parent the children are still made in x-major, then y order, with the same names: "Floor_normal" + x + y for tiles and "wall" + x + y for blocks. Today the tiles and blocks are created in an interleaved order, but that affects only creation order across different parents, not any child order, name or transform.

The creation order across the scene also stays. Build still makes FadeManager, the managers and Fps before the stage, then the stage, then the camera, then the HUD. Inside BuildCamera the pivot gets its CameraControll before the Main Camera child is made, exactly as now.

For the camera, the pivot becomes (FLOOR_X * 0.5, 1, FLOOR_Y * 0.5). That gives (3, 1, 3) for 6 by 6, the same as today, and (3, 1, 4) for 6 by 8. The 45-degree turn and the 40-degree tilt stay, since they set the corner-on look rather than the framing.

For the orthographic size I scale the tuned value linearly with FLOOR_X + FLOOR_Y. Seen corner-on, the board's screen width is (FLOOR_X + FLOOR_Y) divided by the square root of 2, and its screen depth grows with the same sum. Scaling 8 by that sum over the 6 by 6 sum of 12 keeps the proportions that were tuned by eye. I put the 12 and the 8 in constants at the top of the class, with a comment on where they come from, instead of trying to derive a fit from the screen aspect, which this builder does not know. For 6 by 6 the size is 8 * 12 / 12 = 8, unchanged. For 6 by 8 it is 8 * 14 / 12, about 9.33. For 8 by 8 it is about 10.67.

The eye distance matters less in an orthographic view, but it still has to keep the whole board in front of the near clipping plane. The farthest corner of the board lies about (FLOOR_X + FLOOR_Y) / (2√2) from the pivot along the corner-on direction, and less than that along the tilted view line. So I set the distance to the larger of 20 and FLOOR_X + FLOOR_Y. That leaves a wide margin for large boards and keeps 20 for every board up to a sum of 20, including 6 by 6 and 6 by 8. The 20 becomes a named minimum so the reason for it is written down.

One edge case I am deliberately leaving alone is the naming. "Floor_normal" + x + y and "wall" + x + y become ambiguous once a side reaches 10; for example, (1, 12) and (11, 2) both give "Floor_normal112". Other code probably looks tiles up by these names, and changing the format would break that lookup for the boards that work today. So this change makes boards up to 9 per side lay out correctly and keeps the names as they are. Larger boards would need a naming change agreed with whatever reads these names.

The file header describes a 6x6 floor, walls along z = 6 and x = 6, and a camera that simply sees the whole board. I rewrite it in terms of FLOOR_X and FLOOR_Y, with the wall lengths and the centred, scaled camera, so it stays true. The section comments move with their code into the new methods, and the headings left in Build become one-line pointers to the calls.

A test should build the scene with the current 6 by 6 values and compare every transform under the stage and the camera with today's: the pivot at (3, 1, 3), the eye 20 back along a 40-degree tilt, a size of 8, and six columns of blocks in each wall. With a non-square Define it should check that wall_right has FLOOR_Y columns, with the last block centred at world z 0.5. It should also check that the pivot sits over the board centre and the size equals 8 times the side sum over 12.

@@ -3,10 +3,12 @@
  * FadeManager on its own object (the first copy stays for Title and StageSelect, later ones destroy
  * themselves); the managers (GameManager with its data and panels, HistoryManager,
  * PartsPrefabManager); the stage:
- * 6x6 floor tiles with colliders, the left wall standing along z = 6 and the right wall along x = 6
- * (turned 90 degrees, so its local x runs along -z), each built of wallXY blocks one unit (two
- * levels) high, so that GameManager.CreateStage's ball starts in the wall at the board's edge; the
- * orthographic camera under the CameraControll pivot, seeing the whole board; and the HUD: stage
+ * FLOOR_X by FLOOR_Y floor tiles with colliders (6x6 today), the left wall standing along
+ * z = FLOOR_Y for FLOOR_X blocks and the right wall along x = FLOOR_X for FLOOR_Y blocks (turned
+ * 90 degrees, so its local x runs along -z), each built of wallXY blocks one unit (two levels)
+ * high, so that GameManager.CreateStage's ball starts in the wall at the board's edge; the
+ * orthographic camera under the CameraControll pivot, centred on the board and pulled back and
+ * widened with its size so it sees the whole board; and the HUD: stage
  * number, buttons, parts panels, operate panel, the popups and the TutorialManager with its markers.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
 /// </summary>
 public static class GameLayout
 {
+    // The camera was tuned on a 6 by 6 board, where the two sides add up to 12 and an
+    // orthographic size of 8 shows the whole board. Other boards scale the size from these.
+    const int BASE_BOARD_SPAN = 12;
+    const float BASE_CAMERA_SIZE = 8;
+    // The camera stands at least this far back from the pivot along its view line.
+    const float MIN_CAMERA_DISTANCE = 20;
+
     public static void Build()
     {
         // Created with only the component type; no fields are set here.
@@ -34,60 +43,11 @@
         game.StageNo = 1;
         new GameObject("Fps", typeof(Fps));
 
-        // ステージ
-        var stage = new GameObject(Define.GO_NAME_STAGE).transform;
-        var floor = Obj("floor", stage).transform;
-        var left = Obj("wall_left", stage).transform;
-        var right = Obj("wall_right", stage).transform;
-        // The left wall's origin sits at z = FLOOR_Y, so its blocks, at local z 0.5, stand just
-        // beyond the board's far edge.
-        left.localPosition = new Vector3(0, 0, Define.FLOOR_Y);
-        right.localPosition = new Vector3(Define.FLOOR_X, 0, Define.FLOOR_Y);
-        // After the 90-degree turn, local (a, b, c) maps to world (c, b, -a) plus the origin. A
-        // block at local (x + 0.5, y + 0.5, 0.5) therefore lands at (FLOOR_X + 0.5, y + 0.5,
-        // FLOOR_Y - x - 0.5). For example, x = 0 gives z = FLOOR_Y - 0.5.
-        right.localRotation = Quaternion.Euler(0, 90, 0);
-        for (int x = 0; x < Define.FLOOR_X; x++)
-        {
-            for (int y = 0; y < Define.FLOOR_Y; y++)
-            {
-                // The name joins the two digits, so (2, 3) becomes "Floor_normal23". The
-                // BoxCollider gives raycasts something to hit.
-                var tile = Obj("Floor_normal" + x + y, floor, typeof(BoxCollider)).transform;
-                // Each tile is half a unit thick and centred at -0.25, so its top is at y 0, where
-                // level 0 parts stand.
-                tile.localPosition = new Vector3(x + 0.5f, -0.25f, y + 0.5f);
-                tile.localScale = new Vector3(1, 0.5f, 1);
-            }
-            // Each wall block is one unit high and spans two levels. Block y covers levels 2y and
-            // 2y + 1, and the loop runs STAGE_H / 2 blocks high.
-            for (int y = 0; y < Define.STAGE_H / 2; y++)
-            {
-                Obj("wall" + x + y, left).transform.localPosition = new Vector3(x + 0.5f, y + 0.5f, 0.5f);
-                // Both walls reuse the same local positions and names; only their parent's
-                // transform differs.
-                Obj("wall" + x + y, right).transform.localPosition = new Vector3(x + 0.5f, y + 0.5f, 0.5f);
-            }
-        }
+        // ステージ（床と左右の壁、大きさは Define.FLOOR_X と Define.FLOOR_Y から）
+        BuildStage();
 
         // カメラ（盤の中心を軸に 45 度、40 度見下ろす）
-        var pivot = new GameObject("CameraControll");
-        // The pivot stands over the middle of a 6 by 6 board and is turned 45 degrees so the board
-        // is seen corner-on.
-        pivot.transform.position = new Vector3(3, 1, 3);
-        pivot.transform.rotation = Quaternion.Euler(0, 45, 0);
-        var control = pivot.AddComponent<CameraControll>();
-        var eye = Obj("Main Camera", pivot.transform);
-        eye.tag = "MainCamera";
-        eye.transform.localRotation = Quaternion.Euler(40, 0, 0);
-        // Rotating (0, 0, -20) by the camera's own tilt puts the eye 20 units back along its view
-        // line, so it looks straight at the pivot.
-        eye.transform.localPosition = eye.transform.localRotation * new Vector3(0, 0, -20);
-        control.Camera = eye.AddComponent<Camera>();
-        control.Camera.orthographic = true;
-        // In an orthographic camera, a size of 8 means half the view's height is 8 world units,
-        // with no perspective.
-        control.Camera.orthographicSize = 8;
+        var control = BuildCamera();
 
         // HUD
         var hud = UI("HUD", null);
@@ -292,6 +252,82 @@
         operate.gameObject.SetActive(false);
     }
 
+    /// <summary>ステージ（床タイルと左右の壁）</summary>
+    static void BuildStage()
+    {
+        var stage = new GameObject(Define.GO_NAME_STAGE).transform;
+        var floor = Obj("floor", stage).transform;
+        for (int x = 0; x < Define.FLOOR_X; x++)
+        {
+            for (int y = 0; y < Define.FLOOR_Y; y++)
+            {
+                // The name joins the two digits, so (2, 3) becomes "Floor_normal23". The
+                // BoxCollider gives raycasts something to hit.
+                var tile = Obj("Floor_normal" + x + y, floor, typeof(BoxCollider)).transform;
+                // Each tile is half a unit thick and centred at -0.25, so its top is at y 0, where
+                // level 0 parts stand.
+                tile.localPosition = new Vector3(x + 0.5f, -0.25f, y + 0.5f);
+                tile.localScale = new Vector3(1, 0.5f, 1);
+            }
+        }
+        // The left wall runs along x, so it is FLOOR_X blocks long. Its origin sits at
+        // z = FLOOR_Y, so its blocks, at local z 0.5, stand just beyond the board's far edge.
+        Wall("wall_left", stage, new Vector3(0, 0, Define.FLOOR_Y), Quaternion.identity, Define.FLOOR_X);
+        // After the 90-degree turn, local (a, b, c) maps to world (c, b, -a) plus the origin. A
+        // block at local (x + 0.5, y + 0.5, 0.5) therefore lands at (FLOOR_X + 0.5, y + 0.5,
+        // FLOOR_Y - x - 0.5). For example, x = 0 gives z = FLOOR_Y - 0.5. The wall runs along -z,
+        // so it is FLOOR_Y blocks long and its last block lands at z = 0.5.
+        Wall("wall_right", stage, new Vector3(Define.FLOOR_X, 0, Define.FLOOR_Y), Quaternion.Euler(0, 90, 0), Define.FLOOR_Y);
+    }
+
+    /// <summary>壁（wallXY のブロックを length 列、STAGE_H / 2 段）</summary>
+    static void Wall(string name, Transform stage, Vector3 origin, Quaternion rotation, int length)
+    {
+        var wall = Obj(name, stage).transform;
+        wall.localPosition = origin;
+        wall.localRotation = rotation;
+        for (int x = 0; x < length; x++)
+        {
+            // Each wall block is one unit high and spans two levels. Block y covers levels 2y and
+            // 2y + 1, and the loop runs STAGE_H / 2 blocks high.
+            for (int y = 0; y < Define.STAGE_H / 2; y++)
+            {
+                // Both walls use the same local positions and names; only their parent's
+                // transform differs.
+                Obj("wall" + x + y, wall).transform.localPosition = new Vector3(x + 0.5f, y + 0.5f, 0.5f);
+            }
+        }
+    }
+
+    /// <summary>カメラ（盤の中心を軸に 45 度、40 度見下ろし、盤の大きさに合わせて引く）</summary>
+    static CameraControll BuildCamera()
+    {
+        var pivot = new GameObject("CameraControll");
+        // The pivot stands over the middle of the board and is turned 45 degrees so the board is
+        // seen corner-on. A 6 by 6 board puts it at (3, 1, 3).
+        pivot.transform.position = new Vector3(Define.FLOOR_X * 0.5f, 1, Define.FLOOR_Y * 0.5f);
+        pivot.transform.rotation = Quaternion.Euler(0, 45, 0);
+        var control = pivot.AddComponent<CameraControll>();
+        var eye = Obj("Main Camera", pivot.transform);
+        eye.tag = "MainCamera";
+        eye.transform.localRotation = Quaternion.Euler(40, 0, 0);
+        // Seen corner-on, the board's width and depth on screen both grow with the sum of its
+        // sides.
+        float span = Define.FLOOR_X + Define.FLOOR_Y;
+        // The farthest corner lies well within span of the pivot, so standing back at least span
+        // keeps the whole board in front of the near plane. Boards up to a span of 20 keep 20.
+        float distance = Mathf.Max(MIN_CAMERA_DISTANCE, span);
+        // Rotating (0, 0, -distance) by the camera's own tilt puts the eye that far back along
+        // its view line, so it looks straight at the pivot.
+        eye.transform.localPosition = eye.transform.localRotation * new Vector3(0, 0, -distance);
+        control.Camera = eye.AddComponent<Camera>();
+        control.Camera.orthographic = true;
+        // In an orthographic camera, the size is half the view's height in world units, with no
+        // perspective. It is 8 for a 6 by 6 board and scales with the sum of the sides.
+        control.Camera.orthographicSize = BASE_CAMERA_SIZE * span / BASE_BOARD_SPAN;
+        return control;
+    }
+
     /// <summary>丸ボタン（子 0 の位置が中心）</summary>
     static Button Circle(string name, Transform parent, UnityEngine.Events.UnityAction action)
     {
